The desktop shortcut's icon file holds a single 48×48 image. Windows usually shows the icon at 16 or 32 pixels: in Explorer's details and list views, the taskbar, the title bar and on small-icon desktops. There it shrinks the one image, and the thin white barcode bars blur into grey or vanish. The icon should carry its own small and medium images drawn with the same design, so it looks sharp at every common size. The 48×48 image should stay exactly as it is today, and the icon should keep the same file name and location.

Today `CreateIcon` builds a complete .ico file by hand. It writes an ICONDIR that declares one image, one ICONDIRENTRY with width and height `IconSize` (48) and the fixed offset 22, then a BITMAPINFOHEADER, bottom-up BGRA pixels and a zeroed AND mask. Everything is tied to the single constant: the directory, the header height `IconSize * 2`, the loops, the mask size and the corner test in `InsideRoundedSquare`. The artwork itself is hard-coded on a 48-pixel grid. The corner radius is 10, the bars run from row 14 to row 34 and from column 12 to column 36, and each of those 24 columns reads one character of the `bars` pattern.

The shell cannot use a drawn 16×16 or 32×32 image because the file does not contain one, so it downsamples the 48×48 image. The barcode is white and green columns one or two pixels wide, which is the worst case for downsampling. At a third of the size, three columns merge into one averaged pixel and the pattern becomes a flat pale block. The fix that matters is to ship the small sizes in the file itself. The Shell Link already points its ICON_LOCATION at this file and takes icon index 0 from it, so nothing about the shortcut has to change.

I split the work in two. A new `CreateIconImage(int size)` produces one image blob: header, pixels and mask. `CreateIcon` then only assembles the directory. It writes the count of images and one 16-byte entry per image, with offsets that start at 6 + 16 × count and advance by each blob's length, followed by the blobs in order. The sizes live in a small array, `IconSizes = { 16, 32, 48 }`, which replaces the `IconSize` constant. It is private, so no caller depends on the old name. Computing offsets from the actual blob lengths is safer than the present hand-written `40 + pixelBytes + maskBytes` and the literal 22. With several images, those literals would be easy to get wrong.

I also considered drawing separate hand-tuned patterns per size as extra string tables. That means three designs to keep in step, and the code already expresses the design as a 48-pixel layout. So I scale that layout instead. The radius becomes `size * 10 / 48`, the bar rows `size * 14 / 48` up to `size * 34 / 48`, and the bar columns start at `size / 4` and span `size / 2`. For 48 these give exactly 10, 14, 34, 12 and 24, the present numbers. For 32 they give radius 6, rows 9 to 22 and columns 8 to 24. For 16 they give radius 3, rows 4 to 11 and columns 4 to 12.

The bar pattern needs care. A naive mapping, `(column - left) * 24 / width`, picks indices 0, 3, 6 and so on for the 16-pixel image. In the pattern "110100110101100110100101" every one of those is '1', so the small icon would show a solid white slab, which is just as poor as the blur. Sampling each target column at its centre, `((column - left) * 2 + 1) * 24 / (width * 2)`, gives indices 1, 4, 7, 10, 13, 16, 19 and 22 at 16 pixels. Those read 1 0 1 0 0 1 0 0: a visible barcode with gaps. At 32 pixels the indices are 0, 2, 3, 5, 6, 8, … 23. At 48 pixels the expression reduces to `(48k + 24) / 48`, which is k, so the large image reads every character in order just as now. The largest index is always below 24, so there is no overrun.

`InsideRoundedSquare` compares against `IconSize` when it measures from the far corners, so it gains a `size` parameter. The mask size follows the same formula per image: `size * ((size + 31) / 32 * 4)`. That is 64 bytes for 16, 128 for 32 and 384 for 48, the last matching today's value. The row loop and the `inside`/`bar` tests keep their shape and take the scaled bounds. The doc comment on the old single-image method would no longer be true, so it moves to the per-image method, and the assembler gets its own short summary.

Here is a worked example. Today the file is 22 bytes of directory plus one 9640-byte image (40 + 9216 + 384), 9662 bytes in all, with the image at offset 22. Afterwards the directory is 6 + 48 = 54 bytes. The 16-pixel image (40 + 1024 + 64 = 1128 bytes) sits at 54, the 32-pixel image (40 + 4096 + 128 = 4264) at 1182, and the 48-pixel image at 5446. The 48-pixel blob there is byte for byte the image written today.

Callers are unaffected. `Ensure` still returns the same `alnonor.ico` path, and the shortcut bytes do not change. `WriteIfChanged` sees different icon content on existing installs and rewrites the icon once, which is the desired upgrade; later start-ups leave it alone again. The icon stays a valid ICO with the same first two header fields, so anything that only checks for its existence still passes. A test that parses the icon would probably need a look, though it likely only checks the file.

A test should pin down the new shape. It should check that the directory reports three images with widths 16, 32 and 48, and that each entry's offset plus size stays within the file and matches the next offset. It should check that the 48×48 blob equals the image produced before. A spot check on the 16-pixel image should show that the bar rows are not all white, for example that column 5 on row 6 is green. That guards against the sampling falling back to the naive mapping.

The other edge cases are harmless. Sizes below 256 fit the byte width and height fields. Every size in the array is a multiple of four, so `size / 2` and `size / 4` divide cleanly, and the `Select` over the array needs nothing beyond the `System.Linq` import the file already has.

@@ -13,7 +13,7 @@
 public static class DesktopShortcutService
 {
     private const string ShortcutName = "ALNONOR.lnk";
-    private const int IconSize = 48;
+    private static readonly int[] IconSizes = { 16, 32, 48 };
 
     /// <summary>
     /// Writes the icon and the shortcut when they are missing or differ, and returns the icon
@@ -122,44 +122,75 @@
     }
 
     /// <summary>
-    /// One 48×48 32-bit image: a brand-green rounded square with white barcode bars. The BMP in an
-    /// icon has double height for the AND mask, which stays zero because alpha decides.
+    /// An icon with one 32-bit image per size in IconSizes, so the shell shows a drawn image in
+    /// small and large views instead of scaling one down.
     /// </summary>
     private static byte[] CreateIcon()
     {
-        const string bars = "110100110101100110100101";
-        int pixelBytes = IconSize * IconSize * 4;
-        int maskBytes = IconSize * ((IconSize + 31) / 32 * 4);
+        byte[][] images = IconSizes.Select(CreateIconImage).ToArray();
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
 
-        // ICONDIR and its single ICONDIRENTRY (the image starts at byte 22).
+        // ICONDIR and one ICONDIRENTRY per image; the first image follows the directory.
         writer.Write((short)0);
         writer.Write((short)1);
-        writer.Write((short)1);
-        writer.Write((byte)IconSize);
-        writer.Write((byte)IconSize);
-        writer.Write((short)0);
-        writer.Write((short)1);
-        writer.Write((short)32);
-        writer.Write(40 + pixelBytes + maskBytes);
-        writer.Write(22);
+        writer.Write((short)images.Length);
+        int offset = 6 + 16 * images.Length;
+        for (int index = 0; index < images.Length; index++)
+        {
+            writer.Write((byte)IconSizes[index]);
+            writer.Write((byte)IconSizes[index]);
+            writer.Write((short)0);
+            writer.Write((short)1);
+            writer.Write((short)32);
+            writer.Write(images[index].Length);
+            writer.Write(offset);
+            offset += images[index].Length;
+        }
+
+        foreach (byte[] image in images)
+        {
+            writer.Write(image);
+        }
+
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// One square 32-bit image: a brand-green rounded square with white barcode bars, laid out on
+    /// the 48×48 grid and scaled to the size. The BMP in an icon has double height for the AND
+    /// mask, which stays zero because alpha decides.
+    /// </summary>
+    private static byte[] CreateIconImage(int size)
+    {
+        const string bars = "110100110101100110100101";
+        int maskBytes = size * ((size + 31) / 32 * 4);
+        // Corner radius and bar area of the 48×48 layout, scaled to this size.
+        int radius = size * 10 / 48;
+        int top = size * 14 / 48;
+        int bottom = size * 34 / 48;
+        int left = size / 4;
+        int width = size / 2;
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
 
         // BITMAPINFOHEADER.
         writer.Write(40);
-        writer.Write(IconSize);
-        writer.Write(IconSize * 2);
+        writer.Write(size);
+        writer.Write(size * 2);
         writer.Write((short)1);
         writer.Write((short)32);
         writer.Write(new byte[24]);
 
-        // Rows run bottom-up, pixels as BGRA.
-        for (int row = IconSize - 1; row >= 0; row--)
-        {
-            for (int column = 0; column < IconSize; column++)
+        // Rows run bottom-up, pixels as BGRA. Each bar column samples the pattern at its centre.
+        for (int row = size - 1; row >= 0; row--)
+        {
+            for (int column = 0; column < size; column++)
             {
-                bool inside = InsideRoundedSquare(column, row, 10);
-                bool bar = row >= 14 && row < 34 && column >= 12 && column < 36 && bars[column - 12] == '1';
+                bool inside = InsideRoundedSquare(column, row, radius, size);
+                bool bar = row >= top && row < bottom && column >= left && column < left + width
+                    && bars[((column - left) * 2 + 1) * bars.Length / (width * 2)] == '1';
                 if (!inside)
                     writer.Write(0);
                 else if (bar)
@@ -174,11 +205,11 @@
         return stream.ToArray();
     }
 
-    private static bool InsideRoundedSquare(int x, int y, int radius)
+    private static bool InsideRoundedSquare(int x, int y, int radius, int size)
     {
         // Distance from the nearest inner corner centre; inside the straight edges it is zero.
-        double dx = Math.Max(0, Math.Max(radius - x - 0.5, x + 0.5 - (IconSize - radius)));
-        double dy = Math.Max(0, Math.Max(radius - y - 0.5, y + 0.5 - (IconSize - radius)));
+        double dx = Math.Max(0, Math.Max(radius - x - 0.5, x + 0.5 - (size - radius)));
+        double dy = Math.Max(0, Math.Max(radius - y - 0.5, y + 0.5 - (size - radius)));
         return dx * dx + dy * dy <= radius * radius;
     }
 }
